A bucketing ladder is only trustworthy when its rungs happen to arrive in good shape. One built directly with rungs out of order sizes a short clip up to whichever fitting rung comes first, not the tightest, so it is filled far more than needed. An explicit seconds list also accepts an infinite entry as a real rung, although no clip can have that length. However a ladder is built, its rungs should read back finite, positive, ascending and without repeats, and a list with no usable entry should mean off. Well-formed ladders must behave as they do today.

The loop in Apply walks Rungs in the order it finds them and stops at the first one whose sample count is not below the clip's. That is the tightest fit only if the list is ascending, and the comment there admits the dependence. The type's summary says the rungs are sorted ascending, but the positional record takes any list and keeps it as given. The one place that sorts is the parsing of an explicit seconds list in Resolve.

So the promise belongs to the type while the work is done in one of its callers. As far as I know, the embedders and hosts in the program get their ladders from Resolve, so the ordering gap probably does not bite in production today. It does bite anyone who constructs the record directly, which is public and the natural thing to do in a test or a tool, and it fails quietly: the result is still a rung's size, just the wrong one.

Take a ladder built from 4, 1.5 and 2 with a one-second clip at 16000 Hz, which is 16000 samples. At present the first rung gives 64000, which is neither smaller than the clip nor equal to it, so the clip is sized up to 64000 samples. With the list put in order on construction, the first rung is 1.5, giving 24000, and the clip goes there. A three-second clip of 48000 samples lands on 64000 either way, which is why a casual check could miss the problem.

The second gap is in the parse itself. The filter keeps every entry above zero, and infinity is above zero. double.Parse accepts the word infinity, and on current runtimes an overflowing number such as 1e400 comes back as infinity too. NaN is already filtered out, because no comparison with it succeeds.

With "1,2,infinity" and a five-second clip of 80000 samples, the rungs at 16000 and 32000 are passed over and the infinite one is next. Its size has to become an int, which cannot hold it, and what the cast yields depends on the runtime. If it comes out as int.MinValue the rung is skipped by luck; if it comes out as int.MaxValue the clip is to be filled to over two billion samples. Under the new rule the ladder is simply 1 and 2, and the clip keeps its own length as one past the largest rung. "infinity" alone leaves no rung, so it resolves to Off and not to an enabled ladder.

I put the rule where the list enters the record. Sorting inside Apply would repeat the work for every clip and would leave Rungs itself out of order for other readers; the embedder also turns rungs into sample counts on its own, so the property has to be right, not just the loop. Throwing on a bad list is the other candidate, but Resolve already drops zero and negative entries without complaint, and an infinite one is the same sort of unusable size. Dropping it keeps one treatment for all of them.

A record can also be changed through a with expression, which bypasses the constructor parameter and goes through the init accessor. A check in the property initializer alone would miss that route, so both the backing field's initializer and the accessor go through Ladder. The property keeps its name, type and init access, so code that reads or sets it still compiles.

One trap is equality. The generated record comparison looks at the list by reference, so two ladders built over the same shared list are equal today. Copying every list on the way in would silently break that. IsLadder therefore checks first, and a list that is already in shape is kept as the very same instance; only a malformed one is replaced by a sorted copy. The price is that a caller who keeps a mutable list and alters it afterwards can still spoil the order, which is no worse than now.

Resolve then no longer needs its own filter, Distinct and OrderBy. It parses the entries, builds the ladder and asks Enabled whether anything is left, returning Off if not. "0,-1" still means off, "3,1,3" still becomes 1 and 3, and an entry that is not a number still throws a FormatException. I leave finite but absurd sizes alone: judging those needs the sample rate, which the ladder does not know.

Tests should pin down the direct construction with 4, 1.5 and 2, both by reading Rungs back and by the length Apply returns for one second. They should cover the same list set through with, an infinite entry among good ones and on its own, and NaN or zero passed to the constructor. One more should assert that a well-formed list comes back as the same instance, since that guards the equality behaviour.

@@ -3,9 +3,13 @@
 namespace Obratia.Diarizer;
 
 /// <summary>
-/// The rung sizes, in seconds, that embedding clips are sized up to, sorted ascending,
-/// and what a clip shorter than its rung is filled with.
+/// The rung sizes, in seconds, that embedding clips are sized up to, and what a clip shorter
+/// than its rung is filled with.
 /// </summary>
+/// <remarks>
+/// The rungs may be given in any order. The record keeps them ascending and without repeats, and
+/// drops any that cannot be a clip size, so every reader of the ladder can rely on its shape.
+/// </remarks>
 public sealed record EmbedBucketing(IReadOnlyList<double> Rungs, BucketFill Fill)
 {
     /// <summary>No ladder: the model keeps its fixed, unbucketed shape.</summary>
@@ -23,7 +27,43 @@
 
     public const BucketFill DefaultFill = BucketFill.Tile;
 
+    private readonly IReadOnlyList<double> _rungs = Ladder(Rungs);
+
+    /// <summary>
+    /// The rung sizes in seconds: finite, above zero, ascending, no repeats. This holds for a list
+    /// given to the constructor and for one set in a with expression.
+    /// </summary>
+    public IReadOnlyList<double> Rungs
+    {
+        get => _rungs;
+        init => _rungs = Ladder(value);
+    }
+
     public bool Enabled => Rungs.Count > 0;
+
+    /// <summary>
+    /// Puts a list of rungs in shape. A list that is in shape already is returned as the same
+    /// instance: records compare it by reference, so a copy would make equal ladders differ.
+    /// </summary>
+    private static IReadOnlyList<double> Ladder(IReadOnlyList<double> rungs) =>
+        IsLadder(rungs)
+            ? rungs
+            : rungs.Where(x => double.IsFinite(x) && x > 0)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToArray();
+
+    private static bool IsLadder(IReadOnlyList<double> rungs)
+    {
+        // Starting from 0 makes the one comparison reject zero and negative rungs as well.
+        double previous = 0;
+        foreach (double rung in rungs)
+        {
+            if (!double.IsFinite(rung) || rung <= previous) return false;
+            previous = rung;
+        }
+        return true;
+    }
 
     /// <summary>
     /// Rounds rather than truncates, so 1.5 s at 16000 Hz gives exactly 24000 samples, and a
@@ -42,8 +82,8 @@
         foreach (double rung in Rungs)
         {
             int size = RungSamples(rung, sampleRate);
-            // Relies on Rungs being ascending: the first rung that is not smaller is the tightest
-            // fit.
+            // Rungs is ascending however the ladder was built, so the first rung that is not
+            // smaller is the tightest fit.
             if (size < samples.Length) continue;
             // An exact fit returns the caller's own span, so nothing is copied.
             if (size == samples.Length) return samples;
@@ -65,6 +105,9 @@
     /// Fill is the separate axis - what a turn shorter than the rung becomes: tiled or
     /// zero-padded. It is always validated, but takes effect only when a ladder does:
     /// off is unbucketed, whatever fill rode along.
+    ///
+    /// An explicit list may come in any order and repeat itself. Entries that cannot be a clip
+    /// size (zero, negative, infinite) are dropped, and a list with nothing else in it is off.
     /// </summary>
     public static EmbedBucketing Resolve(string? provider, string? seconds = null, string? fill = null)
     {
@@ -95,14 +138,13 @@
         // invariant culture so '.' is the decimal point.
         var rungs = spelled.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Select(x => double.Parse(x, CultureInfo.InvariantCulture))
-            .Where(x => x > 0)
-            .Distinct()
-            .OrderBy(x => x)
             .ToArray();
-        // A list whose entries are all zero or negative, such as "0,-1", filters down to nothing
-        // and means off rather than an empty ladder. An entry that is not a number throws a
-        // FormatException from double.Parse.
-        return rungs.Length > 0 ? new(rungs, mode) : Off;
+        // The constructor sorts the list and drops what cannot be a clip size, so whether any rung
+        // is left is asked of the result. A list with none, such as "0,-1" or "infinity", means off
+        // rather than an empty ladder. An entry that is not a number throws a FormatException from
+        // double.Parse.
+        var ladder = new EmbedBucketing(rungs, mode);
+        return ladder.Enabled ? ladder : Off;
     }
 
     /// <summary>
